The sequence pick list for the QC list only lets the user change the Selected box one row at a time. With many sequence folders, choosing all of them, clearing them, or keeping just the recent ones takes a click per row, and a missed row quietly changes what the QC list reads.

Please let the user select every listed sequence, clear every one, or select the current row and all newer ones while clearing the older ones, each in a single click. The dialog may grow slightly. OK, Cancel and ticking single boxes should work as before.

The dialog is a pick list with one row per sequence folder, oldest first, and the Activated value of each row decides whether the QC list reads that sequence. The form offers two buttons, OK and Cancel, and both only end the dialog. Nothing on it acts on more than one row, so every change to the choice is a click on a single box in the column captioned "Selected".

That is fine for three folders and tedious for forty. The choices people make here are probably regular ones: everything, nothing followed by one or two picks, or the recent runs without the old ones. The last follows from the row order: because the rows run from oldest to newest, "recent" is one unbroken block at the bottom of the grid. The form already presents the rows in the order that makes such a choice simple, but gives no way to use it.

I settle on three buttons: "Select All", "Select None" and "This Row and Newer". The third needs a starting point, and the grid already has one in its focused row, so the user clicks a row and then the button. It also clears the rows above, because a button that only added ticks would leave old sequences selected and would force a "Select None" first.

All three are the same operation with a different boundary. One method, DO_Select_FromRow, takes the first row that is to be selected and writes row>=firstSelectedRow into each row. Passing 0 selects everything, passing RowCount selects nothing, and passing the focused row handle gives the recent block. That keeps a single loop instead of three that could drift apart.

Take five sequences that are all ticked, where the user wants only the last two. Today that is three separate clicks, on rows 0, 1 and 2. With the new button the user focuses the fourth row, whose handle is 3, and presses "This Row and Newer": the comparisons 0>=3, 1>=3 and 2>=3 give false, while 3>=3 and 4>=3 give true, so the boxes end as off, off, off, on, on whatever they held before.

With the same five rows, "Select None" passes 5, and since the highest handle is 4 every comparison is false. "Select All" passes 0 and every comparison is true. An empty list has a RowCount of 0, so the loop body never runs and these two buttons do nothing harmful.

The focused row needs one guard. When the grid has no rows, or the focus is on something that is not a data row, the grid reports a negative handle. Used as a boundary, a negative number would satisfy row>=firstSelectedRow for every row and turn the button into a second "Select All". The handler therefore returns without touching anything when the handle is below 0.

I could instead walk sequenceList and set the property on each item. I prefer to write through the grid view, because the form already addresses the column by the name "Activated", and SetRowCellValue takes the same path as a user's click on the box. The display and the bound list then stay in step without a separate refresh, and the form does not have to learn the type of the list's items.

Writing through the view also means that the buttons act on the rows the grid shows. If a user has narrowed the grid with a column filter, the hidden rows keep their state. I think that is the natural reading of a button placed under a grid, and I say so in the comment on the method so that nobody takes it for an oversight.

A box that is still being edited is the subtle case. If the user toggles a box and goes straight to one of the new buttons, the cell editor may still hold a value that has not reached the row, and posting it later could overwrite what the button wrote. Calling CloseEditor before the loop settles that value first, and UpdateCurrentRow after the loop pushes the focused row's new value through. The writes sit between BeginUpdate and EndUpdate so a long list repaints once, with the EndUpdate in a finally block so that a failing write cannot leave the view locked.

The layout has no room for another row of buttons. OK and Cancel sit at y 324 with a height of 32, which ends at 356 in a client area 360 high. I make the client area 400 high, move OK and Cancel down by 40 to y 364, and place the new buttons at y 316 with a height of 28, ending at 344. Their width is 144, the same as OK and Cancel, and at x 44, 204 and 364 they stay inside the width of 552 with equal margins. The tab order should follow what the eye sees, so the new buttons take 1 to 3, and OK and Cancel become 4 and 5.

The captions go through mainForm.phraseList like the existing ones. "Select All", "Select None" and "This Row and Newer" are probably new phrases, so I still have to check how the lookup treats an English phrase it has no entry for; if it does not fall back to the phrase itself, the phrase data needs three entries alongside this change. The text set in InitializeComponent is the same English wording, as it is for OK and Cancel.

Cancel deserves a thought, since a single click can now change the whole list. Cancel does not restore boxes already ticked by hand, and the new buttons behave the same way. Giving Cancel an undo would change what it means for the caller, which is a separate decision, so I only state the fact in the comment. The constructor's parameters and the public sequenceList field stay as they are, so the main form, which constructs the dialog with itself and its list, needs no change.

A test should load the form with a handful of sequences in mixed states and check the Activated values in the list itself, not just in the grid. It should cover all selected, none selected, and the focused row in the middle, where that row must be on and the one just above it off. The first row as the focus should equal "Select All", the last should leave exactly one selected, and an empty list should pass through all three buttons without an exception.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Pick list of the sequences found for the QC list: one row per sequence folder, oldest
-	/// first, whose Activated box decides whether the QC list reads it.
+	/// first, whose Activated box decides whether the QC list reads it. The boxes can be set one
+	/// by one in the grid, or for many rows at once with the buttons below it: all rows, no row,
+	/// or the focused row and every newer one.
 	/// </summary>
 	public class SequenceList_Form : System.Windows.Forms.Form
 	{
@@ -23,6 +25,9 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView_sequenceList;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_SelectAll;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_SelectNone;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_SelectNewer;
 
 		/// <summary>
 		/// Both fields are set by the constructor; mainForm supplies every caption through
@@ -65,6 +70,9 @@
 			this.gridView_sequenceList = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_SelectAll = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_SelectNone = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_SelectNewer = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl_sequenceList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_sequenceList)).BeginInit();
 			this.SuspendLayout();
@@ -88,26 +96,56 @@
 			// 
 			// simpleButton_OK
 			// 
-			this.simpleButton_OK.Location = new System.Drawing.Point(112, 324);
+			this.simpleButton_OK.Location = new System.Drawing.Point(112, 364);
 			this.simpleButton_OK.Name = "simpleButton_OK";
 			this.simpleButton_OK.Size = new System.Drawing.Size(144, 32);
-			this.simpleButton_OK.TabIndex = 1;
+			this.simpleButton_OK.TabIndex = 4;
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
 			// 
 			// simpleButton_Cancel
 			// 
-			this.simpleButton_Cancel.Location = new System.Drawing.Point(288, 324);
+			this.simpleButton_Cancel.Location = new System.Drawing.Point(288, 364);
 			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
 			this.simpleButton_Cancel.Size = new System.Drawing.Size(144, 32);
-			this.simpleButton_Cancel.TabIndex = 2;
+			this.simpleButton_Cancel.TabIndex = 5;
 			this.simpleButton_Cancel.Text = "Cancel";
 			this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
 			// 
+			// simpleButton_SelectAll
+			// 
+			this.simpleButton_SelectAll.Location = new System.Drawing.Point(44, 316);
+			this.simpleButton_SelectAll.Name = "simpleButton_SelectAll";
+			this.simpleButton_SelectAll.Size = new System.Drawing.Size(144, 28);
+			this.simpleButton_SelectAll.TabIndex = 1;
+			this.simpleButton_SelectAll.Text = "Select All";
+			this.simpleButton_SelectAll.Click += new System.EventHandler(this.simpleButton_SelectAll_Click);
+			// 
+			// simpleButton_SelectNone
+			// 
+			this.simpleButton_SelectNone.Location = new System.Drawing.Point(204, 316);
+			this.simpleButton_SelectNone.Name = "simpleButton_SelectNone";
+			this.simpleButton_SelectNone.Size = new System.Drawing.Size(144, 28);
+			this.simpleButton_SelectNone.TabIndex = 2;
+			this.simpleButton_SelectNone.Text = "Select None";
+			this.simpleButton_SelectNone.Click += new System.EventHandler(this.simpleButton_SelectNone_Click);
+			// 
+			// simpleButton_SelectNewer
+			// 
+			this.simpleButton_SelectNewer.Location = new System.Drawing.Point(364, 316);
+			this.simpleButton_SelectNewer.Name = "simpleButton_SelectNewer";
+			this.simpleButton_SelectNewer.Size = new System.Drawing.Size(144, 28);
+			this.simpleButton_SelectNewer.TabIndex = 3;
+			this.simpleButton_SelectNewer.Text = "This Row and Newer";
+			this.simpleButton_SelectNewer.Click += new System.EventHandler(this.simpleButton_SelectNewer_Click);
+			// 
 			// SequenceList_Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(552, 360);
+			this.ClientSize = new System.Drawing.Size(552, 400);
+			this.Controls.Add(this.simpleButton_SelectNewer);
+			this.Controls.Add(this.simpleButton_SelectNone);
+			this.Controls.Add(this.simpleButton_SelectAll);
 			this.Controls.Add(this.simpleButton_Cancel);
 			this.Controls.Add(this.simpleButton_OK);
 			this.Controls.Add(this.gridControl_sequenceList);
@@ -128,6 +166,9 @@
 			this.Text=mainForm.phraseList["Please select Sequence(s)"];
 			this.simpleButton_OK.Text=mainForm.phraseList["OK"];
 			this.simpleButton_Cancel.Text=mainForm.phraseList["Cancel"];
+			this.simpleButton_SelectAll.Text=mainForm.phraseList["Select All"];
+			this.simpleButton_SelectNone.Text=mainForm.phraseList["Select None"];
+			this.simpleButton_SelectNewer.Text=mainForm.phraseList["This Row and Newer"];
 
 			DO_Load_gridControl_sequenceList();
 		}
@@ -169,6 +210,53 @@
 			this.gridView_sequenceList.Columns["Activated"].Width=80;
 			this.gridView_sequenceList.Columns["Activated"].Caption=mainForm.phraseList["Selected"];
 		}
+
+		/// <summary>
+		/// Sets the Selected box of firstSelectedRow and of every row below it, and clears the box
+		/// of every row above it. Only the rows the grid shows are written. The values go to the
+		/// bound list just as single clicks do, so Cancel does not take them back.
+		/// </summary>
+		void DO_Select_FromRow(int firstSelectedRow)
+		{
+			// A box still being edited is posted first, so that it cannot overwrite the new value
+			// of its row later.
+			this.gridView_sequenceList.CloseEditor();
+
+			DevExpress.XtraGrid.Columns.GridColumn activatedColumn=this.gridView_sequenceList.Columns["Activated"];
+			this.gridView_sequenceList.BeginUpdate();
+			try
+			{
+				for(int row=0;row<this.gridView_sequenceList.RowCount;row++)
+				{
+					this.gridView_sequenceList.SetRowCellValue(row, activatedColumn, row>=firstSelectedRow);
+				}
+				this.gridView_sequenceList.UpdateCurrentRow();
+			}
+			finally
+			{
+				this.gridView_sequenceList.EndUpdate();
+			}
+		}
+		private void simpleButton_SelectAll_Click(object sender, System.EventArgs e)
+		{
+			DO_Select_FromRow(0);
+		}
+		private void simpleButton_SelectNone_Click(object sender, System.EventArgs e)
+		{
+			// The first selected row lies behind the last one, so every box is cleared.
+			DO_Select_FromRow(this.gridView_sequenceList.RowCount);
+		}
+		private void simpleButton_SelectNewer_Click(object sender, System.EventArgs e)
+		{
+			// Rows run from oldest to newest, so the newer sequences are the ones below. A negative
+			// handle means that no sequence row has the focus.
+			int focusedRow=this.gridView_sequenceList.FocusedRowHandle;
+			if(focusedRow<0)
+			{
+				return;
+			}
+			DO_Select_FromRow(focusedRow);
+		}
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
 			// On a modal form, setting DialogResult closes it, and ShowDialog returns this value.
